The phone limits how long a group name can be, so a PC group with a longer name is stored shortened. After that the two names no longer match. A first sync does not see the PC group and the phone's shortened group as the same one, and a contact in the PC group is not tied to it on the phone. Please have both cases recognise the phone group by its shortened name. An exact name still comes first, a phone group already paired with another PC group must not be taken over, and a contact must never be put into a guessed group when several fit.

The profile's name length is honoured in one direction only. convertValideGroup cuts a PC group's name when GroupNameLength is above 0 and the name is longer, so the phone ends up with a name the PC never used. The two places that go the other way, from a PC name to a phone group, compare the full name and know nothing of the cut.

The first is CheckDuplicate. It hands groupMeta.Uri to TryGetDuplicateItem and reports NoDuplicate unless a stored group has exactly that name. The second is FindGroupList for a contact, which sets RecordID to 0 and replaces it only when a phone group's GroupName or DisplayGroupName equals the contact's group name. The display name is filled in convertValideGroup for read-only phone groups, so it does not help an ordinary group whose name was cut.

Take a limit of 10, a phone group "Colleagues" with record ID 4, and a PC group "Colleagues Abroad". Under the present lines the duplicate check looks for "Colleagues Abroad", finds no group and returns NoDuplicate, so the sync probably writes a second group that is again cut to "Colleagues". A contact in "Colleagues Abroad" leaves FindGroupList with RecordID 0, which the method's own summary defines as none, so the membership is probably lost when the contact's member rows are written.

With the new lines the duplicate check tries the full name, then "Colleagues", and accepts the phone group. The contact's group goes through the exact comparison, still has 0, and then gets 4 from the lookup by cut name. A name such as "Work" cuts to itself, so both fallbacks stop at once and its result is what it is today. The same holds when GroupNameLength is 0, because then no name is ever cut.

The cut has to be the same everywhere or the comparison means nothing, so I move it out of convertValideGroup into CutGroupName and let all three places use it. The condition and the Substring call stay as they are, and convertValideGroup still cuts after the read-only swap. I could instead record each full name when it is cut, but such a record would have to outlive the pass to help a later sync. The cut can be computed from the name at any time, so nothing needs storing.

Exact matches keep priority in both places. In FindGroupList the existing loop is untouched, including its rule that the last matching phone group wins, and the fallback runs only when RecordID is still 0. In the duplicate check the full name is asked for first, and the shorter one is tried only if that yields no group. A contact whose name happens to equal the cut name is refused, since the match must still be an ItemGroupMetadata.

The cut form brings a danger the exact form does not have: different PC groups can share it. Suppose the PC has both "Colleagues" and "Colleagues Abroad", and the first is already paired with the phone's only "Colleagues". Without a further check the second would find that same entry by its cut name and take it over. So the fallback refuses an item whose MappedItem is set, which I take to mark an item already paired. If the longer name arrives first, it gets the phone group and the exact one probably becomes a new group; the phone shows two groups named "Colleagues" in either order, so I accept that.

For contacts the equivalent case is two phone groups both named "Colleagues", left over from "Colleagues Abroad" and "Colleagues Home". The name alone cannot say which is meant. Picking the last one, as the exact loop does, would sometimes put a person into the wrong group without any sign of it. The lookup therefore returns 0 as soon as it meets a second candidate, which is the result such a contact gets today. When the phone has only one such group, both PC names resolve to it, because nothing in the name tells them apart.

A contact's group with a null name passes through the present loop without an exception, since it only compares strings. CutGroupName reads name.Length, so the contact lookup returns 0 for a null or empty name before calling it. CheckDuplicate already rules out an empty Uri ahead of the new call. The comment on _groupInfo says only that convertValideGroup cuts names, so it has to mention the matching too, and so do the comments beside the two lookups.

The constructor that the jobs and tests use keeps its signature, and no public member changes. Tests should pin the limit of 10 with "Colleagues Abroad" in both the duplicate check and FindGroupList, and an exact match winning over a cut one. They should also cover a mapped phone group being left alone, two phone groups of the same cut name giving 0, and a limit of 0 behaving as now.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Group limits from the phone profile: the count comes from GetProfileCountInfo and the
-        /// name length from GetProfileMaxLength; convertValideGroup cuts names only when the length
-        /// is above 0.
+        /// name length from GetProfileMaxLength; names are cut only when the length is above 0, and
+        /// PC group names are then also matched to phone groups in their cut form.
         /// </summary>
         public GroupInfo _groupInfo;
         /// <summary>
@@ -257,13 +257,13 @@
                 return base.CheckDuplicate(ref item, sourceItem, out targetItem);
             }
 
-            // a group of the same name on the phone is the same group
+            // a group of the same name on the phone, whole or cut to its length, is the same group
             targetItem = null;
             ItemMetadata duplicateItem;
-            // No match when the item is already stored, has no name, no stored item has that name,
-            // or the match is a contact rather than a group.
+            // No match when the item is already stored, has no name, or no stored group has that
+            // name or its cut form.
             if (metadataStore.Has(groupMeta.ItemId) || string.IsNullOrEmpty(groupMeta.Uri)
-                || !metadataStore.TryGetDuplicateItem(groupMeta.Uri, out duplicateItem) || !(duplicateItem is ItemGroupMetadata))
+                || !TryGetDuplicateGroup(groupMeta.Uri, out duplicateItem))
             {
                 return FirstSyncDuplicateState.NoDuplicate;
             }
@@ -460,6 +460,11 @@
                         group.RecordID = phoneGroup.GroupItem.RecordID;
                     }
                 }
+                // The phone may hold the group under a shortened name.
+                if (group.RecordID == 0)
+                {
+                    group.RecordID = FindRecordIdByCutName(group.GroupName);
+                }
             }
         }
 
@@ -512,10 +517,7 @@
             }
             // The cut applies after the read-only swap; with a limit of 10, "Colleagues Abroad"
             // becomes "Colleagues".
-            if (_groupInfo.GroupNameLength > 0 && group.GroupName.Length > _groupInfo.GroupNameLength)
-            {
-                group.GroupName = group.GroupName.Substring(0, _groupInfo.GroupNameLength);
-            }
+            group.GroupName = CutGroupName(group.GroupName);
         }
 
         public PhoneBookGroupItem FindGroupItemBySUID(int suid)
@@ -534,6 +536,55 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>The name as the phone can hold it: cut to the profile's length when that is above 0.</summary>
+        private string CutGroupName(string name)
+        {
+            if (_groupInfo.GroupNameLength > 0 && name.Length > _groupInfo.GroupNameLength)
+            {
+                return name.Substring(0, _groupInfo.GroupNameLength);
+            }
+            return name;
+        }
+
+        /// <summary>The stored group of this name, else the one that has the name's cut form.</summary>
+        private bool TryGetDuplicateGroup(string name, out ItemMetadata duplicateItem)
+        {
+            if (metadataStore.TryGetDuplicateItem(name, out duplicateItem) && duplicateItem is ItemGroupMetadata)
+            {
+                return true;
+            }
+            // Several PC names can share one cut form, so a group that is already mapped is not
+            // taken over.
+            string cutName = CutGroupName(name);
+            return cutName != name && metadataStore.TryGetDuplicateItem(cutName, out duplicateItem)
+                && duplicateItem is ItemGroupMetadata && !duplicateItem.MappedItem;
+        }
+
+        /// <summary>The record ID of the only phone group that has the name's cut form (0: none or several).</summary>
+        private int FindRecordIdByCutName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || CutGroupName(name) == name)
+            {
+                return 0;
+            }
+
+            string cutName = CutGroupName(name);
+            int recordId = 0;
+            foreach (PhoneBookGroupItem_Custom phoneGroup in _groupList.Values)
+            {
+                if (phoneGroup.GroupItem.GroupName == cutName)
+                {
+                    // A second candidate makes the choice a guess, so neither is used.
+                    if (recordId != 0)
+                    {
+                        return 0;
+                    }
+                    recordId = phoneGroup.GroupItem.RecordID;
+                }
+            }
+            return recordId;
+        }
 
         private ItemMetadata FindMeta(SYNC_TABLES table, string suid)
         {
